Building the NavigationButton style sheet pairs each `context.PushParent` with a `PopParent` that sits several lines further down. This happens in the setter helper, in the presenter style helper, for the background setter, and twice over, nested, for the template setter and its template. Nothing ties a push to its pop, so a careless change can easily leave the parent stack unbalanced. The two base-style setters also repeat by hand the push, set and pop steps the helper already does. I want each short-lived parent to be opened and closed in one place. Behaviour, setter order and resolved values must stay exactly as they are.

The method relies on the XamlIlContext parent stack. Markup extensions and converters find their owner through that stack. That is why `DynamicResourceSetter` pushes its `Setter` before calling `ProvideValue(context)`, and `PresenterStyle` pushes its `Style` before building the nested setters. Both helpers follow the same four steps: create the object, `context.PushParent(x)`, fill it in, then `context.PopParent()` and return it. The base style's background setter does the same thing inline. The template setter does it twice, nested: it pushes the setter, then the `ControlTemplate`, assigns the deferred content, pops the template, stores it as the value and pops the setter.

The weakness is that every pop is a separate statement a few lines after its push. Each pair is matched only by eye. In the template block two pushes and two pops interleave with comments and assignments. Dropping or duplicating one `PopParent` there would silently misparent every later setter in the sheet. The header comment already says the helpers rely on the stack being balanced, and nothing in the code enforces that. The background and template setters also do by hand what `DynamicResourceSetter` does, except for where the value comes from.

My fix is a small generic local function, `InParent<T>(T parent, Action<T> fill)`. It pushes `parent`, runs `fill`, pops, and returns `parent`. On top of it I add `ParentedSetter(AvaloniaProperty property, Func<object> provideValue)`, which builds a `Setter`, sets `Property`, and sets `Value` from `provideValue()` while the setter is the current parent. `DynamicResourceSetter` becomes a one-line call to `ParentedSetter` that uses the resource extension. `PresenterStyle` becomes an `InParent(new Style(), ...)` call that sets the selector and adds the setters inside the lambda.

With these helpers the background setter collapses to a single `ParentedSetter` call whose value lambda runs the `BrushConverter` exactly as today. The template setter becomes a `ParentedSetter` whose value lambda returns `InParent(new ControlTemplate(), template => template.Content = ...)`. The two nested pushes and pops then come from the two helpers and cannot get out of step. The two comments about the transparent background and the lazily built template stay true, and I merge them above the new calls. I reword them slightly so they still say which object is the current parent while the value is produced.

Another option is an IDisposable scope used with `using`, which the language offers. But a `using` block with its body in braces changes the indentation of everything inside. The callback form keeps each object's fill code next to the object itself. It also lets the helpers stay expression-bodied, like the existing `NavigationButtonSelector`. I also considered a try/finally inside `InParent`. The code today does not pop on exceptions. The context is a local that is thrown away if anything throws, so a finally would add nothing anyone could observe. I keep the helper as push, fill, pop.

I leave two pushes as they are: the outer `context.PushParent(styles)` and the `buttonStyle` push. Both bracket long stretches where many siblings are added one after another. The comment on the outer push explicitly says it stays pushed for all the styles below. Wrapping those stretches in lambdas would re-indent most of the method for no gain in clarity. The short-lived parents are where mismatches are most likely, and those are what this change covers.

Order must match today's order exactly. For `DynamicResourceSetter(TemplatedControl.ForegroundProperty, "ToggleButtonForeground")` today the setter is pushed, `Property` is assigned, and the extension's `ProvideValue` runs with the stack holding styles, buttonStyle and the setter. Then the setter is popped and returned. Under the new lines `ParentedSetter` pushes the new setter, assigns `Property`, and calls the lambda, which runs the same `ProvideValue(context)` with the same three entries on the stack. Then it pops. The caller adds the returned setter to `buttonStyle.Setters` at the same point in the sequence.

For the template setter today, while `DeferredTransformationFactoryV2<Control>(NavigationButtonTemplate.Build, context)` runs, the stack holds styles, buttonStyle, the setter and the template. Under the new lines `ParentedSetter` has pushed the setter and assigned `TemplateProperty`, and the value lambda's `InParent` has pushed the `ControlTemplate`. The factory therefore runs with the same four entries. After that the template is popped, assigned as `Value`, and the setter is popped. That matches the old sequence step for step. The background converter likewise still runs with the setter on top and gets the same `"Transparent"` input and invariant culture.

The caller in App passes a null service provider and a `Styles` instance. The signature of `PopulateStyles` does not change. The set of styles, their order in `styles`, and the order of setters inside `buttonStyle` all stay the same: background first, then the dynamic and fixed setters, then the template last. `T` in `InParent` is unconstrained, and `PushParent` takes an object, so passing a `Setter`, `Style` or `ControlTemplate` works unchanged. The lambdas capture only `context`, the parameters, and the local functions, all of which are in scope where they are declared.

A test should populate a fresh `Styles` and check several things. The base `NavigationButton` style should hold the same setters in the same order, with the background value a transparent brush. The template setter's value should be a `ControlTemplate` whose `Content` is not null. Each presenter style should target `/template/ ContentPresenter#PART_ContentPresenter` under its owner selector, with the expected properties. It is also worth asserting that a dynamic resource setter for `ButtonPadding` resolves to the 13, 5, 8, 6 thickness once the style is applied. That shows parenting still reaches the sheet's own resources through the setter.

@@ -36,6 +36,25 @@
         context.RootObject = styles;
         context.IntermediateRoot = styles;
 
+        // Pushes parent, lets fill set its properties while it is the current parent, then pops it
+        // and hands it back, so each push sits next to its matching pop.
+        T InParent<T>(T parent, Action<T> fill)
+        {
+            context.PushParent(parent);
+            fill(parent);
+            context.PopParent();
+            return parent;
+        }
+
+        // Builds a setter whose value is produced while the setter is the current parent, so
+        // markup extensions and converters called by provideValue see the setter as their parent.
+        Setter ParentedSetter(AvaloniaProperty property, Func<object> provideValue) =>
+            InParent(new Setter(), setter =>
+            {
+                setter.Property = property;
+                setter.Value = provideValue();
+            });
+
         // Returns a new selector on each call, so the Class and Template chains built on it for
         // each style share no state.
         Selector NavigationButtonSelector() => Selectors.OfType(null, typeof(NavigationButton));
@@ -43,32 +62,22 @@
         // Pushing the setter first lets the DynamicResourceExtension see the setter as its parent.
         // The value it provides is a resource lookup rather than a fixed value, so the setter
         // follows later changes to that resource.
-        Setter DynamicResourceSetter(AvaloniaProperty property, string resourceKey)
-        {
-            var setter = new Setter();
-            context.PushParent(setter);
-            setter.Property = property;
-            setter.Value = new DynamicResourceExtension(resourceKey).ProvideValue(context);
-            context.PopParent();
-            return setter;
-        }
+        Setter DynamicResourceSetter(AvaloniaProperty property, string resourceKey) =>
+            ParentedSetter(property, () => new DynamicResourceExtension(resourceKey).ProvideValue(context));
 
         // Targets the ContentPresenter named PART_ContentPresenter inside the owner's template.
         // For example, an owner of NavigationButton:pointerover gives NavigationButton:pointerover
         // /template/ ContentPresenter#PART_ContentPresenter. The style is pushed before its
         // setters are built, so each setter nests under it.
-        Style PresenterStyle(Selector owner, params (AvaloniaProperty Property, string ResourceKey)[] setters)
-        {
-            var style = new Style();
-            context.PushParent(style);
-            style.Selector = owner.Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
-            foreach (var (property, resourceKey) in setters)
+        Style PresenterStyle(Selector owner, params (AvaloniaProperty Property, string ResourceKey)[] setters) =>
+            InParent(new Style(), style =>
             {
-                style.Setters.Add(DynamicResourceSetter(property, resourceKey));
-            }
-            context.PopParent();
-            return style;
-        }
+                style.Selector = owner.Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter");
+                foreach (var (property, resourceKey) in setters)
+                {
+                    style.Setters.Add(DynamicResourceSetter(property, resourceKey));
+                }
+            });
 
         // Stays pushed for all the styles below and is popped only after the last one is added.
         context.PushParent(styles);
@@ -81,14 +90,10 @@
         context.PushParent(buttonStyle);
         buttonStyle.Selector = NavigationButtonSelector();
 
-        var backgroundSetter = new Setter();
-        context.PushParent(backgroundSetter);
-        backgroundSetter.Property = TemplatedControl.BackgroundProperty;
         // The base background is transparent, and the state styles below paint backgrounds only on
-        // the content presenter.
-        backgroundSetter.Value = (IBrush)new BrushConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "Transparent");
-        context.PopParent();
-        buttonStyle.Setters.Add(backgroundSetter);
+        // the content presenter. The converter runs while the setter is the current parent.
+        buttonStyle.Setters.Add(ParentedSetter(TemplatedControl.BackgroundProperty,
+            () => (IBrush)new BrushConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "Transparent")));
 
         buttonStyle.Setters.Add(DynamicResourceSetter(TemplatedControl.ForegroundProperty, "ToggleButtonForeground"));
         buttonStyle.Setters.Add(DynamicResourceSetter(TemplatedControl.BorderBrushProperty, "ToggleButtonBorderBrush"));
@@ -102,20 +107,12 @@
         // Keeps the toggle two-state, so it only moves between checked and unchecked.
         buttonStyle.Setters.Add(new Setter(ToggleButton.IsThreeStateProperty, false));
 
-        var templateSetter = new Setter();
-        context.PushParent(templateSetter);
-        templateSetter.Property = TemplatedControl.TemplateProperty;
-        var template = new ControlTemplate();
-        // The template is pushed so the deferred factory is created while the template is the
-        // current parent.
-        context.PushParent(template);
-        // The template tree is built lazily through NavigationButtonTemplate, so each button gets
-        // its own instance when it is templated.
-        template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(NavigationButtonTemplate.Build, context);
-        context.PopParent();
-        templateSetter.Value = template;
-        context.PopParent();
-        buttonStyle.Setters.Add(templateSetter);
+        // The template is pushed inside the setter so the deferred factory is created while the
+        // template is the current parent. The template tree is built lazily through
+        // NavigationButtonTemplate, so each button gets its own instance when it is templated.
+        buttonStyle.Setters.Add(ParentedSetter(TemplatedControl.TemplateProperty,
+            () => InParent(new ControlTemplate(), template =>
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(NavigationButtonTemplate.Build, context))));
 
         context.PopParent();
         styles.Add(buttonStyle);
